Closing the communication resource window without saving, through Cancel or the title bar, silently throws away whatever the user typed. When the general fields (name, enable state, delay, gather time, project settings) or the selected protocol differ from the stored record, the user should be asked first and be able to stay in the window. Settings inside the protocol panel are not covered. Closing after a save, or with those fields untouched, should not ask.

Today the Cancel handler does nothing but call Close, and nothing compares the form with the record on the way out. The save path calls Update with m_CommResource, sets DialogResult to true and closes. So a stray click on Cancel costs the user every entry in the form. Since m_CommResource stays loaded for the life of the dialog, and UpdateGui fills tbName and cbEnable straight from it, the values needed to notice a difference are already at hand.

I put the question in an override of OnClosing instead of in btnCancel_Click. A check in the Cancel handler would miss the title bar button, which discards the same entries. The cost is that the OK path also passes through OnClosing, so I have to recognise it: DialogResult is already true by then, and the override returns without asking. Calling the base method first lets any Closing handler veto the close before I show a message. The remark in the OK handler that Cancel only closes stops being true, so it has to change too.

The comparison works on the text as displayed and parses neither number box, because a half-typed or invalid number is still something the user entered. A null name or project code has to count as equal to an empty box, otherwise an untouched record would trigger the question. The project code only matters while its box is ticked; with the box unticked on both sides, leftover text there is not a difference worth asking about. If no protocol is selected, I do not count that as a change, since a stored code without a matching entry could probably leave the combo box that way from the start.

Take a record with a GatherTime of 60 where the user types 600 and presses Cancel. At present the window closes and 600 is gone. With the new check "600" differs from "60", so the question appears with No as its default answer; No keeps the window open with 600 still in the box, and Yes closes it unsaved. If the user opens the same record and cancels straight away, every comparison matches and the window closes with no message, as it does now.

The protocol panel keeps its own fields, and asking it to write them back would alter the shared record and might raise its own validation messages, so I leave those settings out and say so in a comment. One thing still has to be checked: if the Cancel button is marked IsCancel in the markup, answering No could bring the question up a second time, because WPF then tries to close the dialog again after the click handler. Tests should pin down a change in each compared field, the null name, the unticked project code, and a save that closes without a question.

@@ -47,8 +47,8 @@
             BLL.CommResource bllCommResource = new BLL.CommResource();
             bllCommResource.Update(m_CommResource);
 
-            // Setting DialogResult tells a ShowDialog caller that the record was saved; Cancel
-            // only closes.
+            // Setting DialogResult tells a ShowDialog caller that the record was saved; it also
+            // lets OnClosing skip the question about unsaved changes.
             this.DialogResult = true;
             this.Close();
         }
@@ -56,6 +56,40 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whether by Cancel or by the title bar.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.DialogResult == true || !HasChanges()) return;
+
+            MessageBoxResult result = MessageBox.Show("修改尚未保存，确定要放弃吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = (result != MessageBoxResult.Yes);
+        }
+
+        /// <summary>
+        /// Compares the general fields and the selected protocol with the record. The settings
+        /// inside the protocol control are not compared.
+        /// </summary>
+        private Boolean HasChanges()
+        {
+            if (tbName.Text != (m_CommResource.Name ?? String.Empty)) return true;
+            if (cbEnable.IsChecked != m_CommResource.Enable) return true;
+            // Compared as text, so an invalid number also counts as a change.
+            if (tbCommDelay.Text != m_CommResource.CommDelay.ToString()) return true;
+            if (tbGatherTime.Text != m_CommResource.GatherTime.ToString()) return true;
+            if ((cbIsProject.IsChecked == true) != m_CommResource.IsProject) return true;
+            // The project code only matters while the box is ticked.
+            if (m_CommResource.IsProject
+                && txtProjectCode.Text != (m_CommResource.ProjectCode ?? String.Empty)) return true;
+
+            return cbProtocal.SelectedItem != null
+                && Validator.GetComboBoxValue(cbProtocal) != m_CommResource.Protocal.ToString();
         }
 
         private void UpdateGui()
